Several enum values in this file depend on declaration order and are pinned down only by comments. ShutdownType and ClockSource number some members implicitly, and GroupType mixes 0X and 0x hex prefixes. Every value should be stated directly and uniformly, with no numeric value changing.

Today ShutdownType gives a value only to Normal (0). Abnormal and AbnormalTemp become 1 and 2 only because of where they are declared, and the doc comment restates that ordering rule. ClockSource works the same way. Unknown is -1 and Internal is 0, while ExternalBuiltInConnector and ExternalTimingModule get 1 and 2 by position. GroupType writes every ID explicitly, but CAN and Serial use an uppercase 0X prefix. Its summary spends a sentence saying that 0X00A still means 10. So these comments describe quirks of how the values are written instead of the values themselves. Reordering a member or inserting one in the middle would quietly renumber everything after it.

The simplest fix is the one the other enums in the file already use. SyncLinkType, SyncReservationType and Locale give every member an explicit literal. I want ShutdownType and ClockSource to assign 1 and 2 outright and GroupType to use the lowercase 0x prefix throughout. Each comment then says only what is still worth saying. I considered keeping implicit numbering and just improving the comments, but that keeps the same fragility and the comments still have to explain it.

No number may change, because these values probably cross a native boundary and are stored or compared as raw codes. Under the current lines, ShutdownType.AbnormalTemp is 2 and ClockSource.ExternalTimingModule is 2. Under the new lines they are still 2, now written as literals. GroupType.CAN is 0X00A, which is 10, and becomes 0x00A, still 10. Serial stays at 12. ShutdownType has the underlying type uint, and the literals 1 and 2 fit it without a cast. Member names and underlying types stay as they are, so callers compile unchanged.

A test should cast each affected member to its underlying type and compare it with the expected number. It should check Abnormal = 1, AbnormalTemp = 2, ExternalBuiltInConnector = 1, ExternalTimingModule = 2, CAN = 10 and Serial = 12. That guards against any later reordering going unnoticed.

@@ -31,11 +31,11 @@
     public enum ShutdownType : uint
     {
         /// <summary>
-        /// Abnormal is 1 and AbnormalTemp is 2, in declaration order.
+        /// Each value is explicit so that reordering members cannot renumber them.
         /// </summary>
         Normal = 0,
-        Abnormal,
-        AbnormalTemp
+        Abnormal = 1,
+        AbnormalTemp = 2
     }
 
     /// <summary>
@@ -44,12 +44,12 @@
     public enum ClockSource
     {
         /// <summary>
-        /// -1 marks an unknown source, so Internal is the first real source at 0.
+        /// -1 marks an unknown source; the real sources are numbered from 0.
         /// </summary>
         Unknown = -1,
         Internal = 0,
-        ExternalBuiltInConnector,
-        ExternalTimingModule
+        ExternalBuiltInConnector = 1,
+        ExternalTimingModule = 2
     }
 
     /// <summary>
@@ -78,8 +78,7 @@
     public enum GroupType
     {
         /// <summary>
-        /// Sequential IDs, with 0 reserved; a mixed-case hex prefix such as 0X00A is still the
-        /// value 10.
+        /// Sequential IDs, with 0 reserved.
         /// </summary>
         Reserved = 0,
         SystemAPI = 0x001,
@@ -91,9 +90,9 @@
         IMAQ = 0x007,
         Motion = 0x008,
         VXI = 0x009,
-        CAN = 0X00A,
+        CAN = 0x00A,
         PXI = 0x00B,
-        Serial = 0X00C,
+        Serial = 0x00C,
         SCS = 0x00D,
         PTP1588 = 0x00E,
         Xnet = 0x00F,
